The login button can get stuck enlarged. If the pointer is hovering over it, or a touch or click is held on it, when login succeeds, the greeting that replaces it stays at the hover or press size for good. The same happens when the settings panel opens over a hovered button. A latched touch and the five-frame start-up delay also survive these pauses. Whenever input handling stops, for settings or because login changed, the button should return to its resting size and state. Input should then come back with the same five-frame delay it has at start-up.

In Update, `scale` is set on every frame that input is handled. It becomes 1 when nothing is touched, 1.05 on mouse hover, 1.1 with the mouse button held or a touch inside the mask, and it drops back to 1 at the end when the mouse is outside the rectangle. All of this sits inside two gates. The outer gate is `GameObject.Find("setting_set(Clone)") == null` and the inner one is `login == 0`. When either gate closes, Update no longer sets `scale`, so `scale` keeps whatever value it had on the last frame that got through.

OnGUI reads that value on every call. It passes it to `GUIUtility.ScaleAroundPivot` before drawing either the button texture or, once `login` is nonzero, the `empty` texture and the greeting. So a stale `scale` is not a one-frame glitch. It is drawn for as long as the gate stays closed, and after login that is permanent unless `was_login` is later called with 0.

The login case is the likely one to hit. The user has just pressed this button, so the mouse is probably still over it when the reply arrives through `was_login`. Take a 1690-wide screen with the mouse resting on the button. The last handled frame leaves `scale` at 1.05. After `was_login(1)`, the empty texture is drawn 5% larger around the button centre. The name label gets a width scale of 1690 / 845 = 2 multiplied onto the 1.05, so it ends up at 2.1 instead of 2.0. The "Welcome," line is unaffected because its branch resets `GUI.matrix` first. So the two lines of the greeting no longer match in size, and nothing will ever shrink the name back. If the touch or mouse button was still down, it is 1.1 and 2.2 instead.

The comment in OnGUI describes this as the name growing "both with screen width and on hover", as if hover were still live. It is not, because the `login == 0` gate stops every hover test. It is really a frozen leftover from the moment login arrived.

The settings gate has the same flaw in a milder form. If the button is hovered when the settings object appears, it sits enlarged behind the settings for as long as they are open. Two more pieces of state also outlive the pause. `activate` is latched on the first began touch and never cleared. `time` stays at 5, so the very first frame after the settings object is gone already handles touches and `GetMouseButtonDown`. At start-up the button deliberately waits five frames before taking input, and nothing gives it that grace again after a pause.

The fix I want is one resting state that the button returns to whenever input handling stops. In that state `scale` is 1, `activate` is 0 and `time` is 0. Resetting `time` means the existing five-frame counter runs again once input resumes. That matches the behaviour right after Start, where `time` begins at its default of 0. I will put this in a small private method so that both places that stop input can share it. It is private, so nothing outside the class sees it. `press`, `was_login` and `user_name` keep their names and signatures because they are reached through SendMessage or from elsewhere.

For the settings gate, the natural place is an `else` on the existing `Find` check. Each frame the settings object exists, the button is put to rest. Doing it every frame rather than once on entry costs three assignments. It also keeps `time` pinned at 0 for the whole pause, so the five-frame count starts only on the first frame the object is gone. The alternative would be to invert the check into an early return and outdent the whole body. That would give the same behaviour but rewrite the entire method for no gain.

For login, I considered also adding an `else` to the `login == 0` branch in Update. That reset would run one Update later than needed, though. `was_login` arrives by message and can land between an Update and the next OnGUI, so the greeting could still be drawn at least once with the old scale. Resetting inside `was_login` fixes it at the moment the state changes. I only reset when `value != login`. Repeated calls with the same value then leave the state alone, which matters mostly for `was_login(0)` arriving while the button is live. A reset there would restart the five-frame delay for no reason and drop a hover scale mid-hover.

The reset in `was_login` also covers the reverse transition. If `login` goes from nonzero back to 0, the login button reappears at rest and waits five frames before it takes input. That reappearance is probably rare, but the reset handles it and costs nothing.

Under the new lines, the 1690-wide example with the mouse resting on the button goes like this. `was_login(1)` sees `value` 1 against `login` 0, resets `scale` to 1 and then stores the login. OnGUI draws the empty texture at its plain rectangle and the name at a scale of exactly 2, the same as the "Welcome," line. With the settings example, the button shrinks to 1 on the first frame the settings object is found. It stays there, and after the object is gone the counter climbs from 0 to 5. Only then is hover or a click honoured again.

`one_load` keeps its rule untouched: it still goes to 1 only on the first call with value 1. The reset is placed before the assignment to `login`, because the comparison needs the old value. The `login == 1 && one_load == 0` check still reads the new value as it does today. The message the button sends from `press`, the rectangle, the mask and the fade in FixedUpdate do not change. Neither does the greeting text.

The comments need mending where the change makes them wrong. The touch comment says `activate` "is never cleared here". It will now be cleared whenever input stops, so it must say that. The OnGUI comment about the name growing on hover becomes false, since `scale` is always 1 once login is nonzero, so it should say the name scales with screen width only. The comment above the settings check and the header should state that the button rests at scale 1 while paused and that input resumes five frames later. The header should also say the same reset happens whenever login changes.

The first test case should hover the button so that `scale` is 1.05, call `was_login(1)`, and check that `scale` is 1 before the next OnGUI. A second case should call `was_login(1)` twice and check that the second call does not disturb state. A third should make the settings object appear with `time` at 5 and `activate` at 1, check that both become 0 and `scale` becomes 1, then remove the object. It should check that no press is sent during the next four Updates and that input is honoured from the fifth on.

@@ -3,8 +3,9 @@
  * texture with a greeting built from the name given to user_name. Before login, presses send
  * "LoginRegisterExampleCode" to the object named "id_plugin". was_login and user_name take their
  * values from messages. Layout and input are skipped for as long as an object named
- * "setting_set(Clone)" exists. FixedUpdate fades the graphic in after 30 fixed steps, and OnGUI
- * reads alpha and scale to draw it.
+ * "setting_set(Clone)" exists, and the button rests at scale 1 meanwhile; input resumes five
+ * frames after it is gone. The same reset happens whenever login changes. FixedUpdate fades the
+ * graphic in after 30 fixed steps, and OnGUI reads alpha and scale to draw it.
  */
 using System;
 using UnityEngine;
@@ -89,7 +90,8 @@
 	public virtual void  Update () 
 	{
 		// While the settings object exists, the rectangle keeps its last values and touches and
-		// clicks are ignored.
+		// clicks are ignored. The button is put back at rest meanwhile, so it isn't left enlarged
+		// behind the settings and waits five frames again once they are gone.
 		if (GameObject.Find("setting_set(Clone)") == null)
 		{
 			x = Screen.width * 0.7799971f;
@@ -115,8 +117,8 @@
 					mouse_y = Screen.height - Input.mousePosition.y;
 					if (Input.touchCount > 0)
 					{
-						// As with the other buttons, activate latches on the first began touch and
-						// is never cleared here.
+						// activate latches on the first began touch and is cleared only when input
+						// handling stops, for the settings or on a change of login.
 						if (Input.GetTouch(0).phase == TouchPhase.Began)
 						{
 							activate = 1;
@@ -167,6 +169,10 @@
 				}
 			}
 		}
+		else
+		{
+			reset_input();
+		}
 	}
 	
 	public virtual void  OnGUI () 
@@ -182,8 +188,8 @@
 		else
 		{
 			GUI.DrawTexture(new Rect(x, y, width, height), empty);
-			// The text scale multiplies onto the press scale already in GUI.matrix, so the name
-			// grows both with screen width and on hover.
+			// The text scale multiplies onto the press scale already in GUI.matrix. The press
+			// scale is back at 1 once login is nonzero, so the name scales with screen width only.
 			GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / base_size, Screen.width / base_size), new Vector2(x + width / 2, y + height / 2));
 			// The shadow is drawn first, 2 pixels down and right, so the main label lands over it.
 			GUI.Label(new Rect(x + 2, y + 2, width, height), player_name + "!", font_shadow);
@@ -204,8 +210,25 @@
 		GameObject.Find("id_plugin").SendMessage("LoginRegisterExampleCode");
 	}
 	
+	// Puts the button back in its resting state whenever input handling stops: the press scale
+	// returns to 1, the touch latch is cleared and the five-frame counter starts over, so input
+	// is taken again only after five frames in which it is handled.
+	private void  reset_input () 
+	{
+		scale = 1;
+		activate = 0;
+		time = 0;
+	}
+	
 	public virtual void  was_login (int value) 
 	{
+		// A change of state puts the button back at rest, so the greeting isn't drawn at the
+		// hover or press scale that was current when login arrived, and a button shown again
+		// waits five frames before it takes input.
+		if (value != login)
+		{
+			reset_input();
+		}
 		// one_load goes from 0 to 1 only on the first call with value 1, so it records that a
 		// login was seen once.
 		login = value;
